The site coverage donut on the GDPR dashboard misstates the farm. With live data and no covered sites, every slice is 0, so the chart is blank when it should show all sites as uncovered. The live shares are cut down to whole numbers, which inflates the remainder slice, and that slice can go negative if the counts overlap. We want three whole-number shares that add up to 100 whenever the farm has sites, the number of sites in each tooltip, and no label on 0% slices. The percentage in the hole may shift accordingly. Sample mode keeps its 41, 47 and 12.

The donut has three slices: sites with only scans, sites with policies or jobs (with or without a scan), and the rest. Its shares are worked out in two places. The test branch divides decimals and rounds them, while GetDonotChartData divides ints and then calls Math.Round on a value that has already lost its fraction. Two versions of the same arithmetic have drifted apart, and the live one is the weaker.

The most visible fault is the live remainder. It is set to 0 whenever the two covered shares add up to 0, which treats "nothing is covered" as if it meant "there is nothing to show". Those are different situations. A farm with site collections and no scans is exactly the one a compliance dashboard should draw as fully uncovered, yet all three slices come out as 0 and there is nothing to draw.

Take a farm of 10 sites with no scans, policies or jobs. Under the present lines both covered shares are 0, so the remainder is forced to 0 as well. Under the new lines the rest is counted as 10 sites, its exact share is 100, and the slices are 0, 0 and 100.

Truncation makes the same fault reach further than a completely uncovered farm. With 200 sites and one scan-only site, 100 / 200 in ints is 0, so the donut is again blank even though a scan exists. Worked in decimals, the exact shares are 0.5, 0 and 99.5. They floor to 0, 0 and 99, and the one missing point goes to the first slice, giving 1, 0 and 99.

Even where the chart does draw, the cut fractions all land in the remainder. With 3 sites of which 2 are scan-only, the present code gives 66, 0 and 34, although a third is nearer 33. The new calculation gives 67, 0 and 33. A point either way is small, but here the error always favours the uncovered slice.

I could simply switch the live branch to decimal division and keep Math.Round, as the test branch does. That still leaves the remainder absorbing the rounding of the other two, and it can go wrong at the edges: two shares of 50.5 and 49.5 round to 50 and 50 under the default midpoint rule, but pairs from overlapping counts, such as 50.6 and 49.6, can round up together and push the sum to 101. Flooring all three exact shares and handing the missing points to the largest fractions treats the slices equally and always reaches 100 when there are sites.

At most two points can be missing, because three fractions each below 1 add up to less than 3. Ties go to the earlier slice, since OrderByDescending is stable, so the same counts always produce the same picture. I pick the slices into a list before raising any share, because the ordering reads the same array that the loop then changes.

The arithmetic belongs on DonutChartData, which already holds both counts and percentages. The test branch can then fill in counts and go through the same calculation as live data, so sample mode exercises the real path. Its counts of 133 and 153 out of 323 give about 41.18, 47.37 and 11.46. These floor to 41, 47 and 11, and the missing point goes to the rest, so sample mode keeps 41, 47 and 12.

The counts come from separate controller calls, and I can't assume they never overlap; that still has to be checked against the controller. If 10 sites come back with 8 scan-only and 4 with policies or jobs, the present code yields 80, 40 and -20, and a negative slice means nothing in a donut. I hold the rest at 0 and measure the shares against the 12 sites actually counted, which gives 67, 33 and 0. It doesn't correct the overlap, but the chart stays readable.

A farm that reports zero site collections keeps its present result of three zeros. There is no sensible whole to divide by, and calling an empty farm 100 percent uncovered would be misleading. The calculation therefore runs only when TotalSites is above 0, which also avoids a divide-by-zero.

The counts are already gathered and then thrown away by the chart, although a percentage alone says little about scale. I add one more column to the bound table and have the tooltip show it after the existing text, for example "(133 sites)". The wording is made on the server, so one site reads as "1 site" and no plural logic ends up in a client template. The column is untyped like its neighbours, which suits text.

Because the chart now draws farms with nothing covered, a "0%" label would sit on a slice with no width, right beside the real one. The label template returns an empty string for a zero share instead. I prefer this to leaving the row out, since all three rows stay bound and any legend that lists them by name should be unaffected. The bound value is text, but the comparison in the client template converts it to a number, so "41" still gets its label.

The hole label still reads percentScansPlusJobs, which can now be a point higher than before where a fraction used to be cut, or lower where the counts overlap. That is intended: the hole and its slice must agree. The existing properties on DonutChartData keep their names and types, and TotalSitesWithCAPoliciesWithJobs still holds only the sites without a scan. The combined count gets its own property instead of changing what that one means.

A test can work on DonutChartData alone, without the page. It should pin 323/133/153 to 41, 47 and 12, 10/0/0 to 0, 0 and 100, 200/1/0 to 1, 0 and 99, and an empty farm to three zeros. The overlapping case should never give a negative share, and any set of counts with at least one site should sum to 100. The tooltip and the hidden zero label are best confirmed in a browser, since the templates run there.

@@ -352,7 +352,8 @@
         #region Donut Chart
         /// <summary>
         /// Builds the three donut slices, which are scan-only sites, sites with scans plus policies
-        /// or jobs, and the rest, then binds them to the chart.
+        /// or jobs, and the rest, then binds them to the chart. Every slice carries its whole-number
+        /// share and the number of sites behind it.
         /// </summary>
         public void LoadSensitiveDonutChart()
         {
@@ -360,13 +361,12 @@
 
             if (ctrlr.TestMode)
             {
-                // The test values work out to 13300/323 ≈ 41.18 and 15300/323 ≈ 47.37. After
-                // rounding they are 41 and 47, which leaves 12 for the rest.
-                donutData.percentSitesWithScan = (Convert.ToDecimal(133) * 100 / Convert.ToDecimal(323)); //Sites With Scans (Any Scan) 
-                donutData.percentScansPlusJobs = (Convert.ToDecimal(153) * 100 / Convert.ToDecimal(323)); //Scan + Polocies & Jobs + Only Jobs
-                donutData.percentSitesWithScan = Math.Round(donutData.percentSitesWithScan, 0);
-                donutData.percentScansPlusJobs = Math.Round(donutData.percentScansPlusJobs, 0);
-                donutData.percentRestOfDonut = 100 - (donutData.percentSitesWithScan + donutData.percentScansPlusJobs);
+                // The test counts give exact shares of about 41.18, 47.37 and 11.46 percent, which
+                // come out as 41, 47 and 12.
+                donutData.TotalSites = 323;
+                donutData.TotalSitesWithCA = 133; //Sites with scans only
+                donutData.TotalSitesWithScanPlusJobs = 153; //Scan + Policies & Jobs + Only Jobs
+                donutData.CalculateShares();
             }
             else
             {
@@ -381,6 +381,7 @@
             dt.Columns.Add(new DataColumn("PieValue"));
             dt.Columns.Add(new DataColumn("PieName"));
             dt.Columns.Add(new DataColumn("PieColor"));
+            dt.Columns.Add(new DataColumn("PieSites"));
 
             SensitiveDonutChart.PlotArea.Series.Clear();
 
@@ -388,12 +389,12 @@
             donutSeries.HoleSize = 40;
             donutSeries.LabelsAppearance.TextStyle.Color = Color.White;
             donutSeries.LabelsAppearance.Position = Telerik.Web.UI.HtmlChart.PieLabelsPosition.InsideEnd;
-            // Kendo-style client templates read PieValue from each bound row, so the column name
-            // here must match the DataTable.
-            donutSeries.LabelsAppearance.ClientTemplate = "#=dataItem.PieValue#%";
+            // Kendo-style client templates read their fields from each bound row, so the column
+            // names here must match the DataTable. A slice of 0 has no width, so it gets no label.
+            donutSeries.LabelsAppearance.ClientTemplate = "#=dataItem.PieValue > 0 ? dataItem.PieValue + '%' : ''#";
 
             donutSeries.TooltipsAppearance.Color = Color.White;
-            donutSeries.TooltipsAppearance.ClientTemplate = "#=dataItem.PieValue#% #=dataItem.PieName# ";
+            donutSeries.TooltipsAppearance.ClientTemplate = "#=dataItem.PieValue#% #=dataItem.PieName# (#=dataItem.PieSites#)";
             donutSeries.DataFieldY = "PieValue";
             donutSeries.ColorField = "PieColor";
             donutSeries.NameField = "PieName";
@@ -405,15 +406,27 @@
 
 
             // Populate datatable with data
-            dt.Rows.Add(donutData.percentSitesWithScan, "of all sites have only SCM scans", "#0072CE");
-            dt.Rows.Add(donutData.percentScansPlusJobs, "of all sites have SCM scans plus Policys and Scheduled Jobs", "#62B5E5");
-            dt.Rows.Add(donutData.percentRestOfDonut, "of all sites without SCM", "#00366C");
+            AddDonutSlice(dt, donutData.percentSitesWithScan, donutData.TotalSitesWithCA, "of all sites have only SCM scans", "#0072CE");
+            AddDonutSlice(dt, donutData.percentScansPlusJobs, donutData.TotalSitesWithScanPlusJobs, "of all sites have SCM scans plus Policys and Scheduled Jobs", "#62B5E5");
+            AddDonutSlice(dt, donutData.percentRestOfDonut, donutData.TotalSitesRest, "of all sites without SCM", "#00366C");
 
             ds.Tables.Add(dt);
 
             SensitiveDonutChart.DataSource = ds;
             SensitiveDonutChart.DataBind();
 
+        }
+
+        /// <summary>
+        /// Adds one slice to the donut's table. The values follow the order in which the columns
+        /// were created: PieValue, PieName, PieColor, PieSites.
+        /// </summary>
+        private void AddDonutSlice(DataTable dt, decimal share, int sites, string name, string color)
+        {
+            // The site count is shown in the tooltip, for example "133 sites" or "1 site".
+            string siteCount = string.Format("{0} {1}", sites, sites == 1 ? "site" : "sites");
+
+            dt.Rows.Add(share, name, color, siteCount);
         }
 
         /// <summary>
@@ -427,26 +440,13 @@
             donutData.TotalSites = ctrlr.NumberOfSiteCollections;
             donutData.TotalSitesWithCA = ctrlr.SitesWithCAScansOnly();
             donutData.TotalSitesWithCAPoliciesWithJobs = ctrlr.GetNumberOfSitePoliciesandJobsWithoutScan();
-            int totalSitesCA_CAPolicyResult = ctrlr.GetNumberOfSitePoliciesandJobsWithScan();
-            int totalSitesCA_CAPolicyJobs = 0;
 
             // The "plus jobs" slice is the sum of sites with a scan plus policies or jobs and sites
-            // with policies or jobs but no scan; scan-only sites are the first slice, so the three
-            // slices do not overlap.
-            totalSitesCA_CAPolicyJobs = totalSitesCA_CAPolicyResult + donutData.TotalSitesWithCAPoliciesWithJobs;
-
-            // These are int divisions that truncate before Math.Round runs, so the rounding
-            // changes nothing. For example, 133 of 323 sites gives 13300/323 = 41, and a zero site
-            // total gives 0 instead of a divide-by-zero.
-            donutData.percentSitesWithScan = (donutData.TotalSites == 0) ? 0 : ((donutData.TotalSitesWithCA * 100) / donutData.TotalSites);
-            donutData.percentScansPlusJobs = (donutData.TotalSites == 0) ? 0 :((totalSitesCA_CAPolicyJobs * 100) / donutData.TotalSites);
-
-            donutData.percentSitesWithScan = Math.Round(donutData.percentSitesWithScan, 0);
-            donutData.percentScansPlusJobs = Math.Round(donutData.percentScansPlusJobs, 0);
-            // As in the test branch, the remainder subtracts both shares.
-            // When both shares are 0 the remainder is also 0, so with no data all three slices are
-            // 0.
-            donutData.percentRestOfDonut = ((donutData.percentSitesWithScan + donutData.percentScansPlusJobs) == 0) ? 0 : (100 - (donutData.percentSitesWithScan + donutData.percentScansPlusJobs));
+            // with policies or jobs but no scan; scan-only sites are the first slice.
+            donutData.TotalSitesWithScanPlusJobs = ctrlr.GetNumberOfSitePoliciesandJobsWithScan()
+                                                   + donutData.TotalSitesWithCAPoliciesWithJobs;
+
+            donutData.CalculateShares();
 
             return donutData;
         }
@@ -537,16 +537,68 @@
     }
 
     /// <summary>
-    /// Holds both raw site counts and rounded percentages. Only the three percent properties are
-    /// bound into the donut, and the TestMode branch sets just those.
+    /// Holds both raw site counts and whole-number percentages. The page sets the counts, and
+    /// CalculateShares derives the rest of the sites and the three percent properties from them.
     /// </summary>
     public class DonutChartData
     {
         public int TotalSites { get; set; }
         public int TotalSitesWithCA { get; set; }
         public int TotalSitesWithCAPoliciesWithJobs { get; set; }
+
+        /// <summary>
+        /// Sites behind the second slice: policies or jobs, with or without a scan.
+        /// </summary>
+        public int TotalSitesWithScanPlusJobs { get; set; }
+
+        /// <summary>
+        /// Sites in neither of the first two slices; set by CalculateShares.
+        /// </summary>
+        public int TotalSitesRest { get; set; }
+
         public decimal percentSitesWithScan { get; set; }
         public decimal percentScansPlusJobs { get; set; }
         public decimal percentRestOfDonut { get; set; }
+
+        /// <summary>
+        /// Turns the site counts into three whole-number shares that add up to 100. Without any
+        /// sites all three shares are 0.
+        /// </summary>
+        public void CalculateShares()
+        {
+            int coveredSites = TotalSitesWithCA + TotalSitesWithScanPlusJobs;
+
+            // The counts are gathered separately, so the covered sites may outnumber the total.
+            // The rest then stays at 0 instead of going negative.
+            TotalSitesRest = Math.Max(0, TotalSites - coveredSites);
+
+            decimal[] shares = new decimal[] { 0, 0, 0 };
+
+            if (TotalSites > 0)
+            {
+                int[] counts = new int[] { TotalSitesWithCA, TotalSitesWithScanPlusJobs, TotalSitesRest };
+                decimal countedSites = coveredSites + TotalSitesRest;
+
+                decimal[] exactShares = counts.Select(count => count * 100m / countedSites).ToArray();
+                shares = exactShares.Select(share => Math.Floor(share)).ToArray();
+
+                // Rounding down can leave the sum one or two points short of 100. Those points go
+                // to the slices that lost the largest fractions; on a tie the earlier slice wins.
+                int missingPoints = (int)(100 - shares.Sum());
+                List<int> slicesToRaise = Enumerable.Range(0, shares.Length)
+                                                    .OrderByDescending(i => exactShares[i] - shares[i])
+                                                    .Take(missingPoints)
+                                                    .ToList();
+
+                foreach (int slice in slicesToRaise)
+                {
+                    shares[slice] += 1;
+                }
+            }
+
+            percentSitesWithScan = shares[0];
+            percentScansPlusJobs = shares[1];
+            percentRestOfDonut = shares[2];
+        }
     }
 }
